The N coin purchase dialog shows how many N coins the player is buying and what that costs in M coin. It never shows how much M coin will be left afterwards. With large balances, or after stepping the amount up and down, the player has to work out the leftover themselves before confirming a real-money-backed purchase. Add an optional readout to the dialog that shows the M coin balance remaining after the chosen purchase. It should stay current as the amount changes and show a neutral placeholder until the balance is known. Existing dialog prefabs without this readout must keep working unchanged.

Today the controller drives two labels. `m_NCoinLbl` is the input showing the N coin amount. `m_MCoinLbl` shows the cost, computed in the STAT_NORMAL branch of Update as `m_ChargeNcoinNum / 10 * 1`. The balance itself is held in `m_McoinBalance`, which is re-read from `MobageBalanceController.mValBalance` every frame while the dialog is idle. Every piece needed for a "balance after purchase" figure is already in hand: the balance and the amount are both fields, and one M coin buys ten N coin. Nothing on screen combines them, though. The platform's own balance dialog shows the current balance, not the balance after the purchase.

I want this to be purely a display addition. The purchase path in OnPressBuyConfirm, the quantity and price sent to the balance controller, and the clamping rules in the stepper buttons and OnSubmit all stay exactly as they are. The new figure is derived from values that are already validated; it feeds nothing back.

The label has to be optional. The dialog is a prefab found by `GetComponentInChildren<AndroidBuyNCoinController>()` in the scene controller, and existing prefabs have no such widget. So I add a public `UILabel` field that may be left unassigned, and the drawing code returns early when it is null. I considered folding the leftover into `m_MCoinLbl`'s text instead. That would change a text existing layouts already size for, and it mixes two meanings into one label, so a separate field is cleaner.

Rather than repeat the arithmetic, I put it in one small private method and call it from the two places that already draw labels. The first is the end of the STAT_INIT branch, right after the preset amount is written to `m_NCoinLbl`. The second is the end of the STAT_NORMAL branch, right after `m_MCoinLbl` is refreshed. Because STAT_NORMAL redraws every frame, changes from PlusNCoin, DecreseNCoin, OnSubmit and a freshly arrived balance all show up on the next frame, without touching those handlers.

Before `MobageBalanceController.mbGetBalance` is true, `m_McoinBalance` is probably still 0, or stale. Showing "0 left" then would look like the player is broke. So in that state the label shows "-", matching how every button except cancel treats the unfetched state as unusable. Once the balance is known, the value is `m_McoinBalance - m_ChargeNcoinNum / 10`, floored at 0. Normally the buttons keep the amount within the balance, so it never goes negative. But the balance can be re-read in STAT_NORMAL without `m_BalanceUpdated` being set, which is the only case where the amount is reset. If the balance drops that way, the chosen amount can briefly exceed it, and the floor keeps the label from printing a negative number.

Some concrete values. With a balance of 37, STAT_INIT presets 370 N coin. Today the labels show 370 and, from the next frame, a cost of 37; the new label shows 0. Pressing minus twice takes the amount to 350, cost 35, and the new label shows 2. With a balance of 12000, the 10000 cap presets 100000 N coin at a cost of 10000. The new label shows 2000, which is exactly the information the cap hides today. With a zero balance, STAT_NORMAL forces the amount to 0 and the new label shows 0.

The cap of 10000 needs no special handling here. It already limits `m_ChargeNcoinNum`, and the remainder is computed against the uncapped `m_McoinBalance`, so it is correct on both sides of the cap. Integer division by 10 is exact because the amount is always a multiple of 10 once it passes through the stepper or OnSubmit.

A test should check four things. With the label unassigned, Update behaves as before. With the balance unfetched, the label reads "-". After STAT_INIT with a balance of 37, the label reads 0, and after two minus presses it reads 2. With a balance of 12000, it reads 2000. It is also worth checking that the label never shows a negative value when the balance shrinks under a chosen amount without the update flag being raised.

@@ -28,6 +28,12 @@
 	public UILabel m_MCoinLbl;
 
 	/// <summary>
+	/// Optional label showing the M coin balance left after buying the chosen amount. Dialogs that
+	/// do not assign it behave as before.
+	/// </summary>
+	public UILabel m_RemainMCoinLbl;
+
+	/// <summary>
 	/// Parsed from MobageBalanceController.mValBalance with int.TryParse, so a non-numeric balance
 	/// string sets it to 0, which in turn forces the charge amount to 0.
 	/// </summary>
@@ -120,6 +126,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the M coin balance that remains once the chosen amount is bought, floored at 0. Until
+	/// the balance has been fetched it shows a dash instead of a number.
+	/// </summary>
+	private void UpdateRemainLabel ()
+	{
+		if (m_RemainMCoinLbl == null) {
+			return;
+		}
+
+		if (!MobageBalanceController.mbGetBalance) {
+			m_RemainMCoinLbl.text = "-";
+			return;
+		}
+
+		// For example, a balance of 37 with 350 N coin chosen leaves 2 M coin.
+		int remain = m_McoinBalance - m_ChargeNcoinNum / 10;
+		if (remain < 0) {
+			remain = 0;
+		}
+		m_RemainMCoinLbl.text = remain.ToString ();
+	}
+
 	private void OnSubmit()
 	{
 		if (!MobageBalanceController.mbGetBalance) {
@@ -176,6 +205,7 @@
 			// of 37.
 			m_ChargeNcoinNum = (maxMCoin / 1) * 10;
 			m_NCoinLbl.text = m_ChargeNcoinNum.ToString ();
+			UpdateRemainLabel ();
 			SetStatus (E_BASIC_STAT.STAT_IN);
 		} else if (m_Status == E_BASIC_STAT.STAT_OUT_ING) {
 			// Restores the key checker first, so later frames in this state and OnDestroy skip the
@@ -212,6 +242,8 @@
 			m_NCoinLbl.text = m_ChargeNcoinNum.ToString ();
 			// For example, 370 N coin shows a cost of 37 M coin.
 			m_MCoinLbl.text = (m_ChargeNcoinNum / 10 * 1).ToString ();
+			// Redrawn every frame, so stepper presses and new balances show up at once.
+			UpdateRemainLabel ();
 		}
 	}
 
